A booster's price label looks the same whether or not the player can pay for it. The only hint comes after a click, as an error sound. The shared balance label also drops whenever another booster is selected, so an option that was affordable a moment ago can silently stop being affordable.

Each booster should mark its price, by default in red, while the shown balance cannot cover it and it is not selected. It should return to its normal colour once it becomes affordable or is picked. Scenes should be able to choose the colour or turn the marking off.

Right now `Start` reads the store's first currency into `cocoaCount` and writes it into `cocoaLabel`. It writes `cocoaPrice` into `priceLabel` and never touches the price label again. Affordability is checked in only one place: the non-selected branch of `OnClick`. There, when `cocoaCount < cocoaPrice`, `GameManager.AudioPlay(errorSound)` runs and the balance label's tween plays, but nothing else happens. So the player learns a booster is out of reach only by trying it.

The level scene builds four boosters and hands all of them the same `balance` label as `cocoaLabel`. Selecting one booster lowers the number every other booster will parse on its next click. That makes the lack of feedback worse: affordability shifts as the player picks, yet every price label stays the same colour.

I want each booster to tint its own `priceLabel` whenever three things hold at once: the shown balance is below `cocoaPrice`, the booster is not currently selected (`isUsed` is false), and the marking option is on. It goes back to the colour the label had at startup otherwise. A selected booster has already been paid for in the shown balance, so it should never look unaffordable. This matches `OnClick`: deselecting always works, whatever the balance.

The main design question is how a booster notices that a sibling changed the shared label. One route would be a notification between boosters, but nothing in the class links them, and adding one would mean new wiring in every scene that builds them. The file already treats the label text as the source of truth, because `OnClick` re-parses `cocoaLabel.text` instead of trusting `cocoaCount`. I follow the same convention. An `Update` compares the label's text with the last text it coloured for and recolours only when it differs. That is one string comparison per frame per booster, and no cross-references are needed. I also call the recolour method directly at the end of `OnClick`, so the clicked booster updates in the same frame its `isUsed` flips. I don't add the call to `updateLabel`, because the text comparison in `Update` already covers any label change.

Parsing inside the recolour method uses `int.TryParse`, not `int.Parse`. It now runs every time the label changes, not just on a click. If the label ever holds something non-numeric during a tween or scene setup, it should leave the colour alone rather than throw each frame. The method also returns early when either label is null; the existing `if(cocoaLabel != null)` guard in `OnClick` shows that a missing label is something this class already expects.

The normal colour is captured from `priceLabel.color` in `Start`, before the first recolour. That way the tint restores whatever the scene designer chose instead of a hard-coded white. The level scene adds the component with `AddComponent` and assigns `priceLabel` right after. `Start` runs later than those assignments, so the captured colour is the label's real one. The new public fields have initializers, `Color.red` for the tint and `true` for the option. Components added at runtime therefore get the marking without any extra setup. A scene that dislikes it can clear the flag, and the colour then always stays at the captured one.

Two examples. Take a shown balance of 10 and a booster priced 12. Today its price label keeps its normal colour, and a click only plays the error sound. With the change it shows red from the first frame. Now take a balance of 10 with boosters priced 3 and 8. Selecting the 3 lowers the label to 7. Under the present lines the 8 still looks buyable; under the new lines it turns red on the next frame, because its `Update` sees the text go from "10" to "7" and 7 < 8. Deselecting the 3 restores "10", and the 8 returns to its normal colour. The 3 itself stays normal throughout: while it is selected, `isUsed` is true.

Edge cases. A price of 0 is never marked, since no parsed balance is below 0 in practice and the comparison is strict. A booster that was selected and is then deselected while the balance is short cannot happen through `OnClick`, because deselecting adds the price back. If the store balance reloads into the label some other way, the text check still picks it up. `lastShownText` starts as null, but the recolour in `Start` sets it, so the first `Update` recolours only if the text has changed since then.

Nothing about purchasing changes. `OnClick`'s branches, `updateLabel`, `tweenCounter` and `enableBooster` keep their logic, and the store is still debited only in `enableBooster`. The header comment describes what the class does with clicks and the store, so I extend it with a sentence about the tint to keep it complete.

A test should pin down these cases:
- With the option on, a label of "10" and a price of 12, the price label takes the tint colour.
- After the shown text changes to "15", the original colour comes back.
- With `isUsed` true and a short balance, the colour stays normal.
- With the option off, the colour never changes.
- With label text "abc", nothing throws and the colour is left as it was.

@@ -3,6 +3,8 @@
  * change the balance shown in cocoaLabel. The currency is taken from the store inventory only when
  * enableBooster runs while the booster is selected, and that call also sets the matching flag on
  * GameManager.ZobjectMan.
+ * While the shown balance cannot cover an unselected booster, its price label is tinted with
+ * unaffordableColor (unless markUnaffordable is off).
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -20,6 +22,13 @@
 	public GameObject enablePurchaseTick;
 
 	public bool isUsed;
+
+	// Tint the price label while the shown balance is below the price and the booster is unselected.
+	public bool markUnaffordable = true;
+	public Color unaffordableColor = Color.red;
+
+	private Color priceColor;
+	private string lastShownText;
 	public enum boosterType
 	{
 		extraLife, 
@@ -35,6 +44,14 @@
 		cocoaCount = StoreInventory.GetItemBalance(StoreInfo.Currencies[0].ItemId);
 		cocoaLabel.text = cocoaCount.ToString();
 		priceLabel.text = cocoaPrice.ToString();
+		priceColor = priceLabel.color;
+		refreshPriceColor();
+	}
+	void Update () {
+		// The balance label is shared with the other boosters, so watch its text for changes.
+		if(cocoaLabel != null && cocoaLabel.text != lastShownText){
+			refreshPriceColor();
+		}
 	}
 	void OnClick () {
 		// The balance is re-read from the label text, so the shown value, not the store, decides
@@ -58,6 +75,7 @@
 				tweenCounter();
 			}
 		}
+		refreshPriceColor();
 
 	}
 	public void tweenCounter(){
@@ -72,6 +90,22 @@
 	public void updateLabel(int difference){
 		cocoaCount += difference;
 		cocoaLabel.text = cocoaCount.ToString();
+	}
+
+	public void refreshPriceColor(){
+		if(priceLabel == null || cocoaLabel == null){
+			return;
+		}
+		lastShownText = cocoaLabel.text;
+		int shown;
+		if(!int.TryParse(cocoaLabel.text, out shown)){
+			return;
+		}
+		if(markUnaffordable && isUsed == false && shown < cocoaPrice){
+			priceLabel.color = unaffordableColor;
+		}else{
+			priceLabel.color = priceColor;
+		}
 	}
 
 	public void enableBooster(){
